Rules that combine limiting functions are misread. A rule with both Model(A) and ModelExcluded(B) treats A as excluded too, so it is refused for the very model it names. Exempt, Only and Exists are also recognised when the word merely occurs inside another function's argument, so Only(ExemptRoom) exempts the room it should keep.

Each limiting function should act only on its own arguments. A rule should apply when a model it names is present, if it names any, and no excluded model is. Rules using just Model or just ModelExcluded must behave as today.

A rule can carry several functions that narrow where it applies: Model and ModelExcluded choose models, while Exempt, Only and Exists act on the lines of an expansion. Each is read by its own loop over parts, and those loops disagree about what identifies a function. Two of the misreadings that follow give wrong results for rules that look perfectly reasonable.

The first is in ValidateModels. It puts the arguments of every part starting with "Model" into one set, selectedModels, and remembers in a single flag whether any part started with "ModelExcluded". The result is the flag XOR the overlap with modelNames. That works while a rule uses only one of the two functions, because then the flag describes the whole set. Once both occur, the set holds inclusions and exclusions together and the flag turns all of them into exclusions.

Take Model(A) and ModelExcluded(B) with the single model A. Today selectedModels is {A, B}, excluded is true and the overlap is true, so true ^ true gives false and the rule is refused for the model it asks for. With the single model C the overlap is false and the answer is true, so a model nobody named is accepted. Both answers are the reverse of what the rule says.

With inclusions and exclusions held apart, model A gives true, because A is not excluded and is included. Model B gives false because it is excluded, and C gives false because the rule names an inclusion and C is not it. If A and B are both present, the exclusion wins and the answer is false, which is also what the XOR yields for that input. I let the exclusion win because a rule that says it must not apply alongside B should not be overruled by the presence of A.

The second misreading is in GenerateExempts, GenerateNonExempts and ValidateExistsRule. Each tests the whole part with Contains, so the keyword also matches when it stands in the argument. For Only(ExemptRoom) both GenerateExempts and GenerateNonExempts return {ExemptRoom}. Expand hands the first set to SkipExemptMatch, which probably drops the ExemptRoom line, and that is the one line the rule means to keep. Similarly, Exempt(ExistsFlag) makes ExistsFlag a required symbol, and a sheet without it expands to nothing.

The cause is the same in both cases: the code does not keep track of which function an argument came from. So I want one reading of the parts that sorts arguments by function, with every check drawing on it. I put that in a private Restrictions class with five sets, filled by ReadRestrictions. Patching the XOR and three Contains calls separately would be shorter, but it would leave four loops that each decide for themselves what counts as a function, which is how they came to differ.

The function is identified by the text before the first '('. For Only(ExemptRoom) that text is "Only", so the argument goes to NonExempts and Exempts stays empty. For Exempt(ExistsFlag) it is "Exempt", and nothing is required of the expansion. The argument itself is still taken with RegexArg, so what lands in a set has the same form as before.

I considered demanding an exact name and decided against it. The present test accepts any name that carries the keyword, and existing rules may rely on a longer name that I cannot rule out from this code. Keeping Contains, but applying it to the name only, removes the false matches and leaves such names working. For the same reason the model functions keep their StartsWith tests and still need RegexFunction to match, so a bare word Model continues to limit nothing.

A part without any '(' needs thought too. Splitting it yields the whole part as its name, so a bare Exempt or Exists is still recognised and contributes whatever RegexArg returns for it, exactly as now. The one form that does change is a keyword call nested inside another function's argument, since the outer name is what counts. I think rules are not written that way, but that should be checked against the existing rule sheets.

Single-sided model rules have to come out the same. With only Model(A), there are no exclusions and the answer is the overlap with {A}, matching false ^ overlap. With only ModelExcluded(A), the answer is the negated overlap, matching true ^ overlap. With neither, both sets are empty and the answer is true without looking at modelNames, as the early return on an empty set does today.

The Exists check becomes a subset test: every required symbol must be among the Symbol values of the expansion. This equals the nested loop it replaces, including the two boundary cases. No required symbols passes, even for an empty expansion, and one required symbol against an empty expansion fails. Since ValidateExistsRule is private and its whole content moves to the new class, I see no reason to leave a forwarding method behind.

GenerateExempts and GenerateNonExempts are internal, so other code in the assembly probably calls them. They keep their names and their ISet<string> return type and simply return the matching set. Their results differ only where the keyword was found in an argument and nowhere in the name. Their summaries mention parts containing the keyword and the way Expand uses them, so that wording has to change along with the code.

In Expand the parts are read once, after the function-syntax step and at the same point where the two sets are built now. Both places that test a line, before its own Rule is looked at and again after AddSumoSymbolTo, ask the same question, so they share Skips. It tests Exempt before Only, in the present order, and the second test has to stay because the line may have gained "$sumoSymbol" in between. I do not touch the sumo symbol flags or the Parts list, which the symbol replacement reads for its own purposes.

Tests should pin the combined model rule for the model lists {A}, {B}, {C} and {A, B}, expecting true, false, false and false, next to the single-sided rules and a rule without model functions. For the other functions, Only(ExemptRoom) should give an empty exempt set and {ExemptRoom} as the non-exempt set. An expansion under Exempt(ExistsFlag) on a sheet without that symbol should keep its other lines, while a true Exists on a missing symbol should still return an empty list.

@@ -225,30 +225,14 @@
         }
 
         /// <summary>
-        /// Gathers the arguments of Model(...) and ModelExcluded(...) parts; with none, the rule
-        /// applies to every model. Otherwise the result is exclusion XOR overlap: Model(A) with
-        /// models {A} gives false ^ true = true, and ModelExcluded(A) with {A} gives true ^ true =
-        /// false. One ModelExcluded part turns all listed models into exclusions.
+        /// Checks the Model(...) and ModelExcluded(...) parts; with none, the rule applies to every
+        /// model. No excluded model may be present, and if any Model part exists, at least one of
+        /// the models it names must be. For example, Model(A) with ModelExcluded(B) accepts {A} and
+        /// refuses {B}, {C} and {A, B}.
         /// </summary>
         internal bool ValidateModels(IEnumerable<string> modelNames)
         {
-            var selectedModels = new HashSet<string>();
-            bool excluded = false;
-
-            foreach (var part in parts)
-            {
-                if (RegexFunction.IsMatch(part) && part.StartsWith("Model"))
-                {
-                    if (part.StartsWith("ModelExcluded"))
-                        excluded = true;
-
-                    selectedModels.Add(SourceCodeExtension.RegexArg.Match(part).Value);
-                }
-            }
-
-            if (selectedModels.Count == 0) return true;
-
-            return excluded ^ selectedModels.Intersect(modelNames).Any();
+            return ReadRestrictions().AllowsModels(modelNames);
         }
 
         #region Variable type
@@ -506,63 +490,21 @@
         }
 
         /// <summary>
-        /// Every Exists(...) argument must be the Symbol of some expanded line; with no Exists
-        /// parts the check passes.
-        /// </summary>
-        private bool ValidateExistsRule(IList<SumoCode> expansion)
-        {
-            var existsRules = new HashSet<string>();
-            foreach (var part in parts)
-            {
-                if (part.Contains("Exists"))
-                    existsRules.Add(SourceCodeExtension.RegexArg.Match(part).Value);
-            }
-
-            var symbols = new HashSet<string>();
-            foreach (var code in expansion)
-            {
-                symbols.Add(code.GetProperty("Symbol"));
-            }
-
-            foreach (var rule in existsRules)
-            {
-                if (!symbols.Contains(rule))
-                    return false;
-            }
-            
-            return true;
-        }
-
-        /// <summary>
-        /// Collects the arguments of parts containing "Exempt"; Expand passes them to
-        /// ExpansionSymbol.SkipExemptMatch.
+        /// Collects the arguments of the Exempt functions; see ReadRestrictions for how they are
+        /// recognised.
         /// </summary>
         internal ISet<string> GenerateExempts()
         {
-            var exempts = new HashSet<string>();
-            foreach (var part in parts)
-            {
-                if (part.Contains("Exempt"))
-                    exempts.Add(SourceCodeExtension.RegexArg.Match(part).Value);
-            }
-
-            return exempts;
-        }
-
-        /// <summary>
-        /// Collects the arguments of parts containing "Only"; Expand passes them to
-        /// ExpansionSymbol.SkipNonExemptMatch.
+            return ReadRestrictions().Exempts;
+        }
+
+        /// <summary>
+        /// Collects the arguments of the Only functions; see ReadRestrictions for how they are
+        /// recognised.
         /// </summary>
         internal ISet<string> GenerateNonExempts()
         {
-            var nonexempts = new HashSet<string>();
-            foreach (var part in parts)
-            {
-                if (part.Contains("Only"))
-                    nonexempts.Add(SourceCodeExtension.RegexArg.Match(part).Value);
-            }
-
-            return nonexempts;
+            return ReadRestrictions().NonExempts;
         }
 
         /// <summary>
@@ -595,16 +537,14 @@
 
             var newExpansion = new List<SumoCode>();
             
-            var exempts = GenerateExempts();
-            var nonExempts = GenerateNonExempts();
-
-            if (!ValidateExistsRule(expansion))
+            var restrictions = ReadRestrictions();
+
+            if (!restrictions.HasRequiredSymbols(expansion))
                 return newExpansion;
             
             foreach (var code in expansion)
             {
-                if (ExpansionSymbol.SkipExemptMatch(code, exempts)) continue;
-                if (ExpansionSymbol.SkipNonExemptMatch(code, nonExempts)) continue;
+                if (restrictions.Skips(code)) continue;
 
                 var codeRule = code.GetProperty("Rule");
                 if (string.IsNullOrEmpty(codeRule))
@@ -622,8 +562,7 @@
 
                 // Repeated because AddSumoSymbolTo may have set "$sumoSymbol" and rewritten "Rule"
                 // on the line.
-                if (ExpansionSymbol.SkipExemptMatch(code, exempts)) continue;
-                if (ExpansionSymbol.SkipNonExemptMatch(code, nonExempts)) continue;
+                if (restrictions.Skips(code)) continue;
 
                 newExpansion.Add(code);
             }
@@ -726,6 +665,71 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the arguments of the limiting functions by the name before the first '('. A
+        /// keyword that only occurs in an argument, as in Only(ExemptRoom), is not a function.
+        /// </summary>
+        private Restrictions ReadRestrictions()
+        {
+            var restrictions = new Restrictions();
+            foreach (var part in parts)
+            {
+                var name = part.Split('(')[0];
+                var argument = SourceCodeExtension.RegexArg.Match(part).Value;
+
+                if (name.Contains("Exempt"))
+                    restrictions.Exempts.Add(argument);
+                if (name.Contains("Only"))
+                    restrictions.NonExempts.Add(argument);
+                if (name.Contains("Exists"))
+                    restrictions.RequiredSymbols.Add(argument);
+
+                if (!name.StartsWith("Model") || !RegexFunction.IsMatch(part)) continue;
+
+                if (name.StartsWith("ModelExcluded"))
+                    restrictions.ExcludedModels.Add(argument);
+                else
+                    restrictions.IncludedModels.Add(argument);
+            }
+
+            return restrictions;
+        }
+
+        /// <summary>
+        /// Arguments of the functions that limit where a rule applies, kept apart by function.
+        /// </summary>
+        private sealed class Restrictions
+        {
+            public ISet<string> Exempts { get; } = new HashSet<string>();
+            public ISet<string> NonExempts { get; } = new HashSet<string>();
+            public ISet<string> RequiredSymbols { get; } = new HashSet<string>();
+            public ISet<string> IncludedModels { get; } = new HashSet<string>();
+            public ISet<string> ExcludedModels { get; } = new HashSet<string>();
+
+            public bool AllowsModels(IEnumerable<string> modelNames)
+            {
+                // An exclusion wins over an inclusion.
+                if (ExcludedModels.Count > 0 && ExcludedModels.Overlaps(modelNames)) return false;
+
+                return IncludedModels.Count == 0 || IncludedModels.Overlaps(modelNames);
+            }
+
+            /// <summary>
+            /// Every Exists(...) argument must be the Symbol of some expanded line; with no Exists
+            /// parts the check passes.
+            /// </summary>
+            public bool HasRequiredSymbols(IList<SumoCode> expansion)
+            {
+                return RequiredSymbols.IsSubsetOf(expansion.Select(code => code.GetProperty("Symbol")));
+            }
+
+            public bool Skips(SumoCode code)
+            {
+                return ExpansionSymbol.SkipExemptMatch(code, Exempts) ||
+                    ExpansionSymbol.SkipNonExemptMatch(code, NonExempts);
+            }
+        }
+
         public Rule Clone()
         {
             return new Rule(this);
